The metadata filter builder produces broken or wrong SQL whenever link operators are missing or written casually. A query with no usable filters that comes first leaves the next query starting with a bare AND or OR. A missing or unrecognised link operator, between queries or between compares, runs predicates together with no operator. A lowercase "and" on a query is treated as an any-match group. Mixed AND/OR between queries follows SQL precedence instead of list order. The fragment should always be valid, read operators case-insensitively, use AND when none is given, and combine queries in list order.

The builder turns each filter query into a COUNT subquery over the metadata table and joins those subqueries into one WHERE fragment. In the loop, the text put in front of query i is empty when i == 0. Otherwise it comes from GetCombineOperator applied to the CombineOperators of filterQueries[i - 1]. A query whose BuildMetadataFilter result is empty is skipped completely, but that skip changes neither the i == 0 test nor the choice of which neighbour supplies the operator.

The first failure follows from that. Take two queries where query 0 has no filters and has CombineOperators "AND", and query 1 has one filter with one compare. Query 0 is skipped. For query 1, i is 1, so the prefix is "AND" and the fragment begins "AND ((SELECT COUNT(1) FROM [MetadataEntity] ...". No condition comes before that AND, so the caller ends up with a WHERE clause that does not parse. The fix is to treat a query as first when nothing has been emitted yet, meaning strWhere is still empty, and not to look at its index.

The second failure concerns the operator itself. GetCombineOperator returns an empty string for null or unknown text, and the comment above the prefix line admits this: "a null or unknown value gives no operator". When two queries both emit SQL and the earlier one has a null CombineOperators, the two subqueries sit next to each other as "... >= @GroupCheck_0)  ((SELECT ...", which is again invalid SQL. The earlier query's operator is only ever meaningful as a link, and in that position an empty operator is never valid. I will resolve it through a small helper that keeps the AND/OR reading of GetCombineOperator and falls back to AND. I am not changing GetCombineOperator, because the AND-group test will also use it and must still distinguish a missing value from AND.

Compares inside a filter have the same flaw in another form. BuildCompare returns GetCombineOperator(filterObject.LinkCombineOperators) + " " + item. BuildMetadataCompare concatenates those strings and removes the operator length plus one character from the front. Suppose LinkCombineOperators is null and a filter has two compares. Each compare becomes " " followed by " (cond AND [FieldValues] = @v) ". After one character is cut, the result is two parenthesised predicates with only whitespace between them, and SQL Server rejects it. With a single compare the same path works, which is probably why the problem has gone unnoticed: the operator is thrown away anyway.

For compares I will stop having BuildCompare add an operator that the caller then cuts off. BuildCompare will return only the item. BuildMetadataCompare will collect the items and join them with the resolved link operator surrounded by spaces. That removes the Substring arithmetic, which only worked as long as the operator text and the cut length matched exactly. For a filter with LinkCombineOperators "AND" and two compares, the old output was " (x) AND  (y) " and the new output is " (x)  AND  (y) ". The only difference is whitespace. A single compare gives " (x) " both before and after, whatever the link operator is.

The third failure is in the AND-group threshold. The loop tests filterQueries[i].LinkCombineOperators == "AND" with an exact, case-sensitive comparison, while every other link operator in the file is trimmed and uppercased by GetCombineOperator. A query with LinkCombineOperators "and" and three filters that have compares currently gets @GroupCheck_0 = "1". A single matching metadata row then satisfies the whole group, so an all-filters query quietly behaves like an any-filter query. Going through GetCombineOperator makes "and", " And " and "AND" all produce the filter count, which is "3" in that example. A null or unknown value still gives "1", because GetCombineOperator still returns an empty string for it. That keeps the existing meaning of a missing query-level link unchanged.

The fourth issue is precedence between queries. The subqueries are joined in a flat sequence, so CombineOperators of OR on query 0 and AND on query 1, over queries A, B and C, produce "A OR B AND C". SQL evaluates that as A OR (B AND C). Anyone building the list would read it from left to right as (A OR B) AND C. I will wrap the accumulated fragment in parentheses before each new link, so the three queries become "(( A) OR B) AND C", with the subquery text in place of the letters. For a chain of only ANDs or only ORs the extra parentheses change nothing about which rows match.

Choosing the operator's source also needs care once skipped queries are involved. The old rule always read query i-1, so a skipped query could supply the link between two queries it is not part of. I will track the CombineOperators of the last query that actually produced SQL and use that to link it to the next one that does. The operator then always belongs to one of the two subqueries it sits between. A trailing query's CombineOperators is never read, as before.

I considered throwing on unknown operator text instead of defaulting to AND. That would break calls that work today: a single-compare filter, or a last query, with a null or odd link operator currently produces valid SQL, and a thrown exception would turn those into failures. AND is the safer fallback. It is the usual implicit meaning in filter builders, and for a single field it makes a range such as a date between two bounds work without the caller spelling out the link.

I also considered putting the fallback inside GetCombineOperator. That would change the threshold test, because null would then read as AND and every existing null-link query with more than one compared filter would get a stricter threshold. Keeping the fallback in a separate helper used only where an operator has to appear between two parts keeps the threshold's behaviour for null exactly as it is.

Parameter naming does not change. The @GroupCheck_, @MetaFieldName_ and @FieldValues_ names still use the same indexes, and @OriginalType is still added with TryAdd at the end only when something was built. BuildMetadataFilter still ORs filters the same way, and where operators were valid its text differs only in whitespace, because its inputs from BuildMetadataCompare differ only in whitespace. The value conversions and column choice in BuildCompare stay as they are. The comment there that explained why the operator was placed in front becomes false, so it is replaced. The header comment is extended to describe the left-to-right grouping and the AND fallback for compares.

Callers will notice a few things. Fragments that used to be invalid SQL now parse. A query linked with lowercase "and" now requires every filter to match. Mixed AND/OR sequences of queries now follow list order. Fragments with more than one query now include the grouping parentheses. A single query with valid operators produces the same text as before, apart from whitespace between compares, starting with " ((SELECT".

Tests should cover these cases. When the first query has no filters, the fragment must not begin with AND or OR. A null CombineOperators between two emitted queries must produce an AND between them. A filter with a null link and two compares must contain AND between the compares. LinkCombineOperators "and" with three compared filters must set @GroupCheck_0 to "3", while null must still set it to "1". OR followed by AND over three queries must place the parentheses around the first two.

One last check is that the empty-input path is untouched. When every query is skipped, strWhere stays empty, the method returns string.Empty, and @OriginalType is not added. That is the same result as before.

@@ -3,8 +3,11 @@
  * [MetadataEntity] match the given metadata filters, and fills a parameter dictionary with the
  * values that fragment refers to. Each filter query becomes a COUNT subquery tied to the outer
  * table's [Key] property through the PrefixTable alias. Inside a query the filters are ORed, and
- * the row count is checked against a threshold for that query. Compares inside a filter are typed
- * by their DataType to pick the value column and are joined with the filter's link operator.
+ * the row count is checked against a threshold for that query. Queries are joined in list order,
+ * each with the CombineOperators of the last query before it that produced SQL, and are grouped
+ * from the left, so A OR B AND C reads as (A OR B) AND C; a missing or unknown operator links them
+ * with AND. Compares inside a filter are typed by their DataType to pick the value column and are
+ * joined with the filter's link operator, again with AND when that operator is missing or unknown.
  * Parameter names carry the query, filter and compare indexes, so they stay distinct within one
  * build.
  */
@@ -38,6 +41,9 @@
         }
 
         string strWhere = string.Empty;
+        // The CombineOperators of the last query that produced SQL; it links that query to the next
+        // one that does, so a skipped query neither lends its operator nor leaves one dangling.
+        string? previousCombineOperator = null;
         for (int i = 0; i < filterQueries.Count; i++)
         {
             string itemCompare = BuildMetadataFilter(i, filterQueries[i], conditionParameters);
@@ -46,22 +52,34 @@
                 string groupCheckField = "@GroupCheck_" + i;
                 // An AND group needs every filter to match, so the count of matching metadata rows
                 // must reach the count of filters that have compares; for example, three filters
-                // need three rows. Any other link needs only one.
-                string groupCheckValue = filterQueries[i].LinkCombineOperators == "AND" ? filterQueries[i].Filters.Count(x => x.Compare?.Count > 0).ToString() : "1";
+                // need three rows. Any other link needs only one. The link is read like every other
+                // operator, so "and" or " And " also make an AND group.
+                string groupCheckValue = GetCombineOperator(filterQueries[i].LinkCombineOperators) == "AND" ? filterQueries[i].Filters.Count(x => x.Compare?.Count > 0).ToString() : "1";
                 // Dictionary.Add throws on a repeated name, so the dictionary must not already
                 // hold parameters from another build.
                 conditionParameters.Add(groupCheckField, groupCheckValue);
 
-                // The link before query i comes from the CombineOperators of query i-1; a null or
-                // unknown value gives no operator.
-                string prefix = i == 0 ? string.Empty : GetCombineOperator(filterQueries[i - 1].CombineOperators);
-
-                strWhere += @$"{prefix} ((SELECT COUNT(1) FROM [MetadataEntity] " +
+                string itemWhere = @$" ((SELECT COUNT(1) FROM [MetadataEntity] " +
                                  $"WHERE " +
                                  $"[ApplicationId] = @ApplicationId AND " +
                                  $"[OriginalId] = TRY_CONVERT(nvarchar(50),PrefixTable.[{primaryName}]) AND " +
                                  $"[OriginalType] = @OriginalType AND " +
                                  $"({itemCompare})) >= {groupCheckField}) ";
+
+                if (strWhere == string.Empty)
+                {
+                    // The first query that produced SQL takes no operator, even when queries
+                    // before it were skipped.
+                    strWhere = itemWhere;
+                }
+                else
+                {
+                    // Everything built so far is wrapped before the next link, so queries combine
+                    // from the left instead of by SQL precedence, where AND binds before OR. A
+                    // null or unknown CombineOperators links with AND.
+                    strWhere = $"({strWhere}) {GetLinkOperator(previousCombineOperator)}{itemWhere}";
+                }
+                previousCombineOperator = filterQueries[i].CombineOperators;
             }
         }
         if (strWhere == string.Empty)
@@ -99,18 +117,19 @@
 
     private static string BuildMetadataCompare(int indexQuery,int indexFilter,MetadataFilterObject filterObject, Dictionary<string, object> conditionParameters)
     {
-        string strWhere = string.Empty;
+        var compares = new List<string>();
         // A null Compare makes the loop condition false, so that filter yields an empty string.
         for(int i=0;i < filterObject.Compare?.Count;i++)
         {
-            strWhere += BuildCompare(indexQuery, indexFilter, i, filterObject, conditionParameters);
-        }
-        if(string.IsNullOrEmpty(strWhere))
-        {
-            return strWhere;
-        }
-        // Each compare begins with the link operator and a space; both are cut from the first.
-        return strWhere.Substring(GetCombineOperator(filterObject.LinkCombineOperators).Length + 1);
+            compares.Add(BuildCompare(indexQuery, indexFilter, i, filterObject, conditionParameters));
+        }
+        if(compares.Count == 0)
+        {
+            return string.Empty;
+        }
+        // The link operator goes only between compares; a null or unknown one joins them with AND,
+        // so two compares never run together without an operator.
+        return string.Join(" " + GetLinkOperator(filterObject.LinkCombineOperators) + " ", compares);
     }
 
     private static string BuildCompare(int indexQuery,int indexFilter, int indexCompare, MetadataFilterObject filterObject, Dictionary<string, object> conditionParameters)
@@ -154,9 +173,8 @@
                 conditionParameters.Add(valueField, filterObject.Compare[indexCompare].FieldValues);
                 break;
         }
-        // The link operator goes in front so that BuildMetadataCompare can join compares and cut
-        // it from the first one.
-        return GetCombineOperator(filterObject.LinkCombineOperators) + " " + item;
+        // BuildMetadataCompare puts the link operator between compares.
+        return item;
     }
 
     private static string GetCombineOperator(string? combineOperator)
@@ -172,6 +190,14 @@
             default:
                 return string.Empty;
         }
+    }
+
+    private static string GetLinkOperator(string? combineOperator)
+    {
+        // A link between two parts always needs an operator: AND or OR as GetCombineOperator reads
+        // it, and AND when the text is null, empty or unknown.
+        string link = GetCombineOperator(combineOperator);
+        return link == string.Empty ? "AND" : link;
     }
 
     private static string GetOperator(string fieldOperator)
